On the portal content screen, back navigation breaks once a sub-page is opened from the menu. The title switches to "Back" and never switches back, so every later press of back only steps the web view back and never leaves the screen. When the screen is opened from Things to Do for annuity training, returning to the menu can reopen the training page. Back should walk through the opened sub-pages one at a time, restore the screen title at the menu, and then leave the screen. The annuity training link should open only once per visit.

Today the view model decides what back means from the page title alone. `DisplayWebContent` sets `PageTitle` to "Back" and points `WebSourceUrl` at the sub-page. `ExecuteNavigateBackCommand` calls `Navigator.NavigateBack()` only when `PageTitle == contentTitle`, and otherwise sets `NavigateBack = true` so the web view steps back. Nothing in these lines ever sets `PageTitle` back to `contentTitle` after a sub-page has been shown. `Init` does it once, at the start of a visit, and that is all.

Take `contentTitle` as "Training Resources". The user opens a menu item, so `PageTitle` becomes "Back". The first back press finds "Back" != "Training Resources" and sets `NavigateBack`, and the web view returns to the menu. The title is still "Back", so the second press does the same thing again instead of leaving the screen. From that point the user cannot leave through the back command, and the header keeps saying "Back" while the menu is showing.

The annuity training deep link makes this worse. `Init` sets `navigateToAnnuityTraining` when it receives two arguments. `CreateContentMenuFromHtml` then calls `DisplayWebContent` for the annuity training page every time it runs with that flag still true. That method is probably invoked each time the menu page's HTML finishes loading. If so, stepping back from the training page to the menu rebuilds the menu and opens the training page again, and the user is bounced straight back. Nothing clears the flag after it has been used.

The root problem is that the view model does not know how deep into the portal the user is. A single title string cannot tell "one sub-page open" from "two sub-pages open" from "back at the menu with a stale title". I want the view model to keep a record of the sub-pages it has opened, as a stack of their titles. `DisplayWebContent` pushes onto it, and the back command pops from it. While the stack holds entries, back steps the web view back one page. When the pop empties the stack, the title goes back to `contentTitle`, so the next back press takes the existing branch and leaves the screen.

I considered a cheaper fix: reset `PageTitle` to `contentTitle` on the first back press from any sub-page. That handles a single level. It goes wrong as soon as a sub-page leads to another one through `DisplayWebContent`, because the user would then be shown the screen title while still on a sub-page, and the next press would leave the whole screen. A bare counter would also work, but a stack of titles costs nothing extra and keeps the trail readable when debugging. The `Stack<string>` comes from the standard collections, which the file already uses without explicit imports for `List` and `Dictionary`.

I also want the view to be able to react to being on a sub-page, for instance to hide menu chrome. Today it could only infer that by comparing the title string. So I will expose a bindable `IsViewingSubPage` that uses the same `SetProperty` pattern as `ContentMenu`. It becomes true in `DisplayWebContent` and false when the trail empties. This is new surface, but it does not change anything existing callers get.

For the deep link, the fix is to clear `navigateToAnnuityTraining` just before following it. `Init` still computes the flag fresh from its arguments on every visit, so a later visit from Things to Do still jumps to the training page. Only the repeated rebuild within one visit stops reopening it. The `DisplayWebContent` call and the `UserActivityLogHandler.LogUserActivity` call for the annuity event keep running exactly once, as they do today on the first build.

`Init` also has to clear the trail. The view model may be reused for a new visit. A trail left over from a previous visit would make the first back press step the web view instead of leaving, and would leave `IsViewingSubPage` true on a fresh menu. `Init` already sets `PageTitle = contentTitle`, so clearing the stack and the flag right next to that line keeps the three pieces of state consistent.

In the back command, the new branch comes first: if the trail has entries, pop one, set `NavigateBack = true`, and restore the title and flag if the trail is now empty. The existing `PageTitle == contentTitle` check then handles the empty-trail case exactly as before. I keep the final `else NavigateBack = true` as a fallback for a title that differs from `contentTitle` with no recorded sub-page. Nothing in this file produces that state, but something else might set `PageTitle`, and in that case the old behaviour is the safest thing to keep. The method still returns `Task.Delay(0)`. The comment above it describes only the old two-way decision, so I will rewrite it.

Edge cases. `DisplayWebContent` pushes on every call, including a repeat of the same title. The count therefore matches the number of sub-page loads the web view was asked to make. Whether the web view records a history entry when the same URL is loaded twice still has to be checked. If it does not, one extra back press would land on the menu with the trail still holding an entry. I prefer this simple rule to guessing at web view internals. A back press during loading, before any sub-page, finds an empty trail and behaves as today. The analytics and activity logging inside `DisplayWebContent` are untouched, and "Back" remains the title text while on a sub-page.

Under the new lines, the earlier example runs like this. Opening one item pushes "Courses" (or whatever its title is), sets `PageTitle` to "Back", and sets `IsViewingSubPage` true. The first back pops the trail to empty, sets `NavigateBack`, sets `PageTitle` to "Training Resources", and sets the flag false. The second back finds the trail empty and the title equal to `contentTitle`, so it calls `Navigator.NavigateBack()`. With the deep link, the trail holds the annuity training title. One back returns to the menu with the screen title restored, the rebuilt menu does not reopen the training page because the flag is now false, and a further back leaves.

A test should pin down three things. First, two `DisplayWebContent` calls followed by back presses set `NavigateBack` twice and only restore `PageTitle` on the second press, and a third press calls `Navigator.NavigateBack()`. Second, calling `CreateContentMenuFromHtml` twice after an `Init` with two arguments opens the annuity page only once. Third, a second `Init` after leaving mid-trail starts with an empty trail and `IsViewingSubPage` false.

@@ -7,6 +7,18 @@
 public class PortalContentViewModel : BaseViewModel
 {
 	private bool navigateToAnnuityTraining;
+	// Titles of the sub-pages opened from the menu, most recent on top; empty while the menu
+	// itself is shown.
+	private readonly Stack<string> subPageHistory = new Stack<string>();
+	private bool isViewingSubPage;
+	/// <summary>
+	/// True while a sub-page opened from the menu is displayed instead of the menu itself.
+	/// </summary>
+	public bool IsViewingSubPage
+	{
+		get => isViewingSubPage;
+		set => SetProperty(ref isViewingSubPage, value);
+	}
 	private Task suppressionConfigTask;
 	private Dictionary<string, List<string>> suppressionDict;
 	private List<PortalContentMenu> contentMenu;
@@ -32,6 +44,10 @@
 
 			//Setting Page Title
 			PageTitle = contentTitle;
+
+			//A fresh visit starts on the menu, not on a sub-page left open last time
+			subPageHistory.Clear();
+			IsViewingSubPage = false;
 
 			AnalyticsHelper.LogScreenToGoogleAnalytics(contentTitle);
 
@@ -125,6 +141,9 @@
 
 			if (navigateToAnnuityTraining)
 			{
+				// The deep link is followed once per visit; rebuilding the menu after returning
+				// from it must not reopen it.
+				navigateToAnnuityTraining = false;
 				DisplayWebContent("Things to Do - Annuity Training", "agent/training/product-training/annuities");
 				UserActivityLogHandler.LogUserActivity(UserActivityEvent.ThingsToDo_AnnualTraining);
 			}
@@ -167,15 +186,32 @@
 		PageTitle = "Back";
 		WebSourceUrl = $"https://{"www.portal.example"}/{url.Trim('"').Trim('/')}{"?disableua=1&disablega=1"}";
 
+		// Records the sub-page so back navigation can walk the trail one step at a time.
+		subPageHistory.Push(title);
+		IsViewingSubPage = true;
+
 		AnalyticsHelper.LogEventsToGoogleAnalytics("Portal Content", "View portal content screen", contentTitle + " - " + title);
 		UserActivityLogHandler.LogUserActivity(UserActivityEvent.PortalContent,title);
 	}
 
 	protected override Task ExecuteNavigateBackCommand()
 	{
-		// Leaves the screen only from the top-level view; from a sub-page it sets NavigateBack
-		// instead.
-		if (PageTitle == contentTitle)
+		// From a sub-page, steps the web view back one page and drops that sub-page from the
+		// trail; once the trail is empty the screen title is restored, so the next back leaves
+		// the screen. With no recorded sub-page it leaves only from the top-level view and
+		// otherwise sets NavigateBack.
+		if (subPageHistory.Count > 0)
+		{
+			subPageHistory.Pop();
+			NavigateBack = true;
+
+			if (subPageHistory.Count == 0)
+			{
+				PageTitle = contentTitle;
+				IsViewingSubPage = false;
+			}
+		}
+		else if (PageTitle == contentTitle)
 		{
 			Navigator.NavigateBack();
 		}
